Scripted runs of this example driver are slow to write. Every frame needs its own input line. To hold a key for a second of play, the same line has to be typed dozens of times, and every run has to start with a "click" through the menu before the tutorial scene can be tried. I want a line to be able to say how many frames it should run for, printing the state after each one. I also want a way to jump straight to a registered scene by name. Mistyped counts or scene names should be reported rather than crashing the driver.

The loop after the initial load reads one line at a time and handles it the same way each time. It calls `Input.Clear()`. If the trimmed line is "click", it invokes the Play button's `onClick` when one exists. Otherwise it splits the line on commas and feeds each "name=value" pair to `Input.Set`. Then it runs exactly one `Host.Frame()` and one `Print()`. So input lives for a single frame. The comment admits that a name is held only while consecutive lines keep naming it, and a jump or a run of a few hundred frames turns into a wall of repeated lines.

The other cost is reaching the tutorial at all. `SceneManager.LoadScene("Menu")` is the only load the driver makes itself, so every run must begin with "click". Typing something like "load Tutorialpt1" today falls into the pair branch. "load Tutorialpt1" has no "=", so `parts[1]` is out of range and the driver throws.

For repetition I want a trailing "*N" on any line. It is cheap to parse, it reads naturally, and it cannot collide with anything valid today. A value such as "1*30" makes `float.Parse` throw, so no line that works now changes meaning. I take the last '*' in the line, parse what follows with `int.TryParse`, and run the rest of the line as before. If there is no '*', the count stays 1 and behaviour is unchanged. A separate "wait N" command would also work, but it would only cover the empty line. The suffix also covers "Horizontal=1*30" and "click*5" without new commands.

The count applies to the frames, not to the action. `Input.Clear()` and the `Input.Set` calls still happen once per line, so the values stay set for all N frames. "click" presses the button once and then runs N frames. Invoking `onClick` N times would be surprising and would probably reload the scene repeatedly. The frame loop keeps `Print()` after every `Host.Frame()`, so a repeated line prints N lines, and the output per frame is identical to what N separate lines would give. Both comments need mending. The one about input being cleared must mention that a "*N" suffix holds it, and the click comment now says "its frames" rather than "a frame".

A count that is not a number, or is below 1, is a typo rather than a request for zero frames. In that case I print a short message and skip the line without clearing input or running a frame. The same goes for "load" with an unregistered name, except that input has already been cleared by then. The pair branch still throws on a bad pair, as its comment says. I leave that alone because it is existing behaviour outside this request.

For scene jumps, "load <scene>" calls `SceneManager.LoadScene` with the name. That is the same call the driver already makes at start-up, followed by a frame and a print. So after "load Tutorialpt1" the player should exist when `Print` runs, just as the menu exists after the first load. I don't want an unknown name to reach `SceneManager.LoadScene`, whose handling of a missing builder is probably an exception. So I keep a `HashSet<string>` of the registered names next to the initial load, with a comment saying it has to track the Register calls. That needs `using System.Collections.Generic`. Wrapping Register to collect names automatically would be tidier, but it would mean guessing the delegate type that `SceneManager.Register` takes, so a literal set is the safer choice. The command is matched on the trimmed line starting with "load ". A bare "load" therefore still goes to the pair branch and throws as it does today. The repeat suffix is stripped first, so "load Tutorialpt1*10" loads once and runs ten frames.

Take "Horizontal=1*3" as a worked case. Today the single pair "Horizontal=1*3" splits into "Horizontal" and "1*3", and `float.Parse("1*3")` throws a FormatException. Under the new code `star` finds the '*', `frames` becomes 3 and the line becomes "Horizontal=1". The name is set to 1, and three frames run with three printed lines, each showing the player's position and velocity after that frame. A bare "*60" clears input and runs sixty idle frames, which is handy for letting the player settle. "x=1*0" and "x=1*abc" both print "bad frame count" and change nothing.

A test should pin down several behaviours. Plain lines still produce exactly one printed line. "name=v*N" produces N lines, with the value held across all of them. "click*2" from the menu presses Play once. "load Tutorialpt1" prints a "Tutorialpt1:" line with the player present, while "load Nowhere" prints the unknown-scene message and runs no frame. Zero, negative or non-numeric counts run no frame either.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -36,19 +37,48 @@
     new GameObject("reset").AddComponent<resetscene>();
 });
 
+// Names accepted by the "load" command; keep in step with the Register calls above.
+var scenes = new HashSet<string> { "Menu", "Tutorialpt1" };
+
 SceneManager.LoadScene("Menu");
 Host.Frame();
 Print();
 string line;
 while ((line = Console.ReadLine()) != null)
 {
+    // A trailing "*N" runs the line for N frames, printing after each one. Without it the line
+    // runs a single frame. A count that is not a whole number of at least 1 skips the line.
+    var frames = 1;
+    var star = line.LastIndexOf('*');
+    if (star >= 0)
+    {
+        if (!int.TryParse(line.Substring(star + 1).Trim(), out frames) || frames < 1)
+        {
+            Console.WriteLine($"bad frame count in \"{line}\"");
+            continue;
+        }
+        line = line.Substring(0, star);
+    }
     // Input is cleared before every line, so a name is held only while consecutive lines keep
-    // naming it. An empty line releases everything.
+    // naming it, or for the frames a "*N" suffix asks for. An empty line releases everything.
     Input.Clear();
-    if (line.Trim() == "click")
+    var command = line.Trim();
+    if (command == "click")
     {
-        // Only the Menu scene has "Play"; elsewhere "click" does nothing but run a frame.
+        // Only the Menu scene has "Play"; elsewhere "click" does nothing but run its frames.
+        // The button is pressed once, however many frames follow.
         GameObject.Find("Play")?.GetComponent<Button>().onClick.Invoke();
+    }
+    else if (command.StartsWith("load "))
+    {
+        // "load <scene>" jumps straight to a registered scene; an unknown name runs no frame.
+        var name = command.Substring(5).Trim();
+        if (!scenes.Contains(name))
+        {
+            Console.WriteLine($"unknown scene \"{name}\"");
+            continue;
+        }
+        SceneManager.LoadScene(name);
     }
     else
     {
@@ -60,8 +90,11 @@
             Input.Set(parts[0].Trim(), float.Parse(parts[1]));
         }
     }
-    Host.Frame();
-    Print();
+    for (var i = 0; i < frames; i++)
+    {
+        Host.Frame();
+        Print();
+    }
 }
 
 void Print()
